The extra checks in the console install-requirements report repeat themselves. The conflicting-client check has two branches that add the very same warning row. The manager check compares the installed version against the expected one twice. Every product row rebuilds the same message from the product's name and version. The two system checks each repeat the system lookup. The message-key builder hard-codes the report's prefix instead of using the one the report already declares. The rows, texts and statuses the report produces must stay exactly as they are, with less copied code to keep in step.

After the base requirement checks, this report runs four extra checks. Two of them read the system record and two compare an installed product's version with what the console expects. Each check works on its own, but they were clearly built by copying and pasting, and that now shows in several places.

The clearest case is ErrorIfConflictingClient. When the client is installed, it compares the version against EpConsoleTools.expectedClientMajorVersion. If that comparison returns anything other than OlderVersion, it compares against EpConsoleTools.ExpectedOldClientMajorVersion. The two branches have exactly the same body. Each adds a "ClientInstalled" Warning row built from the "ClientConflict" key, the client's name and version, LT.EPConsole_LT and expectedClientMajorVersion. The comment above them admits this: both messages quote expectedClientMajorVersion. So the logic is really one condition, "older than either version", written as an if/else-if that makes a reader look for a difference that is not there.

I want to merge the two conditions with a short-circuit ||. The left comparison runs first, exactly as now. The right one runs only when the left is false, which is exactly when the else-if ran before. So the comparisons are evaluated in the same order, and the row is added in the same cases. I keep both comparisons instead of reasoning that one implies the other. That would depend on how the two expected versions relate to each other, which I do not want to assume. The surrounding try/catch stays, so an exception from either comparison is still swallowed as it is today.

ErrorIfConflictingManager has a smaller version of the same problem. It calls currVersion.CompareTo(EpConsoleTools.expectedManagerMajorVersion) in the if, then again in the else if, and the final else is defined by both having failed. I compute the result once into a local and branch on it. The three outcomes keep their texts and statuses. OlderVersion is the upgrade Warning with the "MgrUpgrade" key. SameVersion is the Info row with "MgrInstalled". Anything else is the downgrade Warning with "MgrDowngrade". CompareTo presumably has no side effects, so calling it once rather than up to twice changes nothing a caller can observe. I type the local with var so I don't depend on the exact name of the result type beyond the SdVersion.Result members the code already compares against. This method has no try/catch, and I do not add one. A failing lookup still escapes Run as it does now. Changing that would be a behaviour change the task does not ask for.

Every product row in these two methods has the same shape. It is a RptTestSingleCol with a test name and a status. Its text comes from BuildLT with a key id, the product's Name, the product's Version, LT.EPConsole_LT and an expected version. That is five copies of a long, easy-to-mistype line. I add one private helper that takes the test name, the status, the key id, the SdProd and the expected version, and adds the row. The call sites then show only what differs between them. I considered a bigger helper that also did the product lookup, the Installed check and the version object. But the client and manager checks handle exceptions differently, one swallowing them and one not, so folding the lookup into shared code would blur that difference. Building the row is the part that is truly identical, so that is where I draw the line.

The expected versions are passed straight into BuildLT's params string[], so they are strings. The helper parameter is a string, and the values reach BuildLT unchanged and in the same position.

The two system checks each call DbVarClass<SdSystem>.Lookup(Db, App.Current.ExecutionDir). One writes it as Tables.DbVarClass and the other without the qualifier, which is another sign of copying. I add a small private method that returns that lookup and call it from both. Both calls are already inside try blocks, so an exception from the lookup still lands in the same catch and is ignored as before. While I am in WarnIfClusterService, I move the declaration onto its own line after the opening brace. It currently shares a line with the brace, which matches only the Title getter's switch elsewhere in the file.

Last, BuildLT hard-codes "| EPConsole_SysReq_". The constructor already sets LTPrefix to "EPConsole_SysReq", and the single-column rows in WarnIfClusterService and InfoIfXP build their keys from LTPrefix. Having the prefix in two places means a rename would fix half of the report's keys and silently break the rest. I build the string as "| " + LTPrefix + "_" + id + "_LT". For this class the result is the same string character for character. The comment above it gives a concrete example, and I rewrite it so it stays true: it now describes the prefix-based pattern and still gives "| EPConsole_SysReq_MgrUpgrade_LT|A|B" for id "MgrUpgrade" with args "A" and "B".

One edge case is worth naming. The class is not sealed, so a subclass that sets a different LTPrefix would now get that prefix in its conflict and manager keys too. That is probably the intended behaviour, since its other rows already use LTPrefix. For this report, nothing changes.

Here is a concrete trace. Suppose the client is installed and its version is older than expectedClientMajorVersion. Today the first branch fires, and the report gets one Warning row named "ClientInstalled" with text "| EPConsole_SysReq_ClientConflict_LT|" followed by the client name, its version, LT.EPConsole_LT and expectedClientMajorVersion, all separated by "|". With the merged condition, the left side of the || is true and the right side is never evaluated. The helper adds the same row with the same name, status and text. Now suppose the client is not older than expectedClientMajorVersion but is older than ExpectedOldClientMajorVersion. Today the else-if adds the identical row. With the change, the || falls through to the right side, which is true, and the same row appears. If the client is older than neither, no row appears in either version of the code.

For the manager, take an installed console whose version equals expectedManagerMajorVersion. Today the first comparison returns SameVersion, so the if fails. A second comparison then returns SameVersion again, and the Info row "MgrInstalled" is added with the "MgrInstalled" key. With the change, the comparison runs once, the local holds SameVersion, and the same Info row is added. A newer console still ends in the downgrade Warning, and an older one in the upgrade Warning.

The order of rows in the report does not change. Run still calls the four checks in the same sequence, and each check adds at most one row, at the same point as before. The Info, Warning and Error title logic is untouched, and Run still returns whatever status the base checks produced.

A test should cover the whole version matrix for both products. For the client, it should use a version older than both expected versions, one older only than the old expected version, and one older than neither. For the manager, it should use older, same and newer versions. For each case the test should check the row name, status and exact key text, especially the "| EPConsole_SysReq_" prefix. It should also cover the Cluster Server and Windows_XP_x64 checks, to confirm the shared system lookup still feeds both.

@@ -88,7 +88,8 @@
         private void WarnIfClusterService()  
         {
             try
-            {    SdSystem s = Tables.DbVarClass<SdSystem>.Lookup(Db, App.Current.ExecutionDir);
+            {
+                SdSystem s = LookupSystem();
                 // The match uses the lowered system name, so any casing of "cluster server"
                 // matches.
                 if( s.Name.ToLowerInvariant().Contains ("cluster server") )
@@ -107,7 +108,7 @@
         {
             try
             {
-                SdSystem tblSys = DbVarClass<SdSystem>.Lookup(Db, App.Current.ExecutionDir);
+                SdSystem tblSys = LookupSystem();
                 // Only the Windows_XP_x64 OS type triggers this note.
                 if (tblSys.OsType == SdOs.OsType.Windows_XP_x64)
                 {
@@ -118,6 +119,15 @@
         }
 
         /// <summary>
+        /// Looks up the system record for the current execution directory.
+        /// </summary>
+        /// <returns>The system record shared by the system checks.</returns>
+        private SdSystem LookupSystem()
+        {
+            return DbVarClass<SdSystem>.Lookup(Db, App.Current.ExecutionDir);
+        }
+
+        /// <summary>
         /// Error if there is another Client installed other than the one EPConsole ships.
         /// </summary>
         private void ErrorIfConflictingClient()
@@ -128,16 +138,12 @@
                 if (EpClient.Status == SdProdTbl.ProductStatus.Installed)
                 {
                     SdVersion currVersion = new SdVersion(SdVersion.Type.Product, EpClient.Version);
-                    // A client older than the expected major version gives a warning. The second
-                    // check repeats it against the older expected version, and both messages quote
-                    // expectedClientMajorVersion.
-                    if (currVersion.CompareTo(EpConsoleTools.expectedClientMajorVersion) == SdVersion.Result.OlderVersion)
+                    // A client older than either the expected major version or the older expected
+                    // version gives the same warning, and the message quotes expectedClientMajorVersion.
+                    if (currVersion.CompareTo(EpConsoleTools.expectedClientMajorVersion) == SdVersion.Result.OlderVersion
+                        || currVersion.CompareTo(EpConsoleTools.ExpectedOldClientMajorVersion) == SdVersion.Result.OlderVersion)
                     {
-                        AddTest(new RptTestSingleCol("ClientInstalled", SdRptTbl.StatusType.Warning, BuildLT("ClientConflict", EpClient.Name, EpClient.Version, LT.EPConsole_LT, EpConsoleTools.expectedClientMajorVersion)));
-                    }
-                    else if(currVersion.CompareTo(EpConsoleTools.ExpectedOldClientMajorVersion) == SdVersion.Result.OlderVersion)
-                    {
-                        AddTest(new RptTestSingleCol("ClientInstalled", SdRptTbl.StatusType.Warning, BuildLT("ClientConflict", EpClient.Name, EpClient.Version, LT.EPConsole_LT, EpConsoleTools.expectedClientMajorVersion)));
+                        AddProductTest("ClientInstalled", SdRptTbl.StatusType.Warning, "ClientConflict", EpClient, EpConsoleTools.expectedClientMajorVersion);
                     }
                 }
             }
@@ -158,22 +164,37 @@
             if (EpConsole.Status == SdProdTbl.ProductStatus.Installed)
             {
                 SdVersion currVersion = new SdVersion(SdVersion.Type.Product, EpConsole.Version);
+                var comparison = currVersion.CompareTo(EpConsoleTools.expectedManagerMajorVersion);
                 // An older manager is an upgrade and a newer one a downgrade; both give a warning,
                 // and only a matching version is Info.
-                if (currVersion.CompareTo (EpConsoleTools.expectedManagerMajorVersion) == SdVersion.Result.OlderVersion)
+                if (comparison == SdVersion.Result.OlderVersion)
                 {
                     // EPConsole 12.x is on this system, we are installing 12.1:  Treat as an upgrade. We will set it to warning, but consider it acceptable.
-                      AddTest (new RptTestSingleCol("MgrInstalled", SdRptTbl.StatusType.Warning, BuildLT("MgrUpgrade", EpConsole.Name, EpConsole.Version, LT.EPConsole_LT, EpConsoleTools.expectedManagerMajorVersion)));
-                }
-                else if (currVersion.CompareTo(EpConsoleTools.expectedManagerMajorVersion) == SdVersion.Result.SameVersion)
+                    AddProductTest("MgrInstalled", SdRptTbl.StatusType.Warning, "MgrUpgrade", EpConsole, EpConsoleTools.expectedManagerMajorVersion);
+                }
+                else if (comparison == SdVersion.Result.SameVersion)
                 {	// Tested, and no error
-                    AddTest (new RptTestSingleCol("MgrInstalled", SdRptTbl.StatusType.Info, BuildLT("MgrInstalled", EpConsole.Name, EpConsole.Version, LT.EPConsole_LT, EpConsoleTools.expectedManagerMajorVersion)));
-                }
-                else 
+                    AddProductTest("MgrInstalled", SdRptTbl.StatusType.Info, "MgrInstalled", EpConsole, EpConsoleTools.expectedManagerMajorVersion);
+                }
+                else
                 {	// Tested, and there is a NewerVersion
-                        AddTest (new RptTestSingleCol("MgrInstalled", SdRptTbl.StatusType.Warning, BuildLT("MgrDowngrade", EpConsole.Name, EpConsole.Version, LT.EPConsole_LT, EpConsoleTools.expectedManagerMajorVersion)));
-                }
-            }
+                    AddProductTest("MgrInstalled", SdRptTbl.StatusType.Warning, "MgrDowngrade", EpConsole, EpConsoleTools.expectedManagerMajorVersion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a single-column test whose text names the product, its installed version,
+        /// EPConsole and the expected version.
+        /// </summary>
+        /// <param name="testName">The name of the test row.</param>
+        /// <param name="status">The status of the test row.</param>
+        /// <param name="ltId">The id of the localized string.</param>
+        /// <param name="prod">The installed product.</param>
+        /// <param name="expectedVersion">The version the console expects.</param>
+        private void AddProductTest(string testName, SdRptTbl.StatusType status, string ltId, SdProd prod, string expectedVersion)
+        {
+            AddTest(new RptTestSingleCol(testName, status, BuildLT(ltId, prod.Name, prod.Version, LT.EPConsole_LT, expectedVersion)));
         }
 
         /// <summary>
@@ -184,9 +205,9 @@
         /// <returns></returns>
         private string BuildLT(string id, params string[] args)
         {
-            // Produces "| EPConsole_SysReq_<id>_LT|arg1|arg2..."; for example, id "MgrUpgrade"
-            // with args "A" and "B" gives "| EPConsole_SysReq_MgrUpgrade_LT|A|B".
-            string ret = "| EPConsole_SysReq_" + id + "_LT";
+            // Produces "| <LTPrefix>_<id>_LT|arg1|arg2..."; LTPrefix is "EPConsole_SysReq", so for
+            // example id "MgrUpgrade" with args "A" and "B" gives "| EPConsole_SysReq_MgrUpgrade_LT|A|B".
+            string ret = "| " + LTPrefix + "_" + id + "_LT";
 
             foreach (var arg in args)
             {
